When a reload of the player rank table fails, the ranks already in use are lost. The old rows are thrown away before the new file has been read. A missing file, a repeated rank or threshold, or a file with no enabled rows therefore leaves empty or half-filled tables beside the previous maximum score and rank, and score lookups then give mixed answers. A failed load should leave the last good ranks fully in force, while still returning false or throwing exactly as today. Successful loads and all score results must stay the same.

ReadMasterData starts by destroying what it is about to replace. It assigns a fresh dictionary to masterData and clears rankTable before ConvertCSVToDictionary has even been called. From that moment the old ranks are gone, whatever happens to the new file. MaxScore and MaxRank, on the other hand, are only assigned after the last row has been added, so any failure in between leaves them holding values from the previous load.

That gives four pieces of state that belong together but change at different times. The score queries depend on three of them agreeing, rankTable, MaxScore and MaxRank: each compares the score with MaxScore first, and only then searches rankTable. When the maximums come from one file and the thresholds from another, or from nothing, the comparison and the search answer for different tables, and no error is raised at the moment of the query.

Take a good load with thresholds 0, 100 and 500 for ranks 1, 2 and 3, followed by a reload where the CSV conversion returns false. Today rankTable is then empty while MaxScore is still 500 and MaxRank still 3. A score of 600 gives rank 3, but a score of 150 goes to the search over an empty table. Whatever index comes back is below zero or not below the count of zero, so the result is the fallback 1. With the old table kept, 150 gives 2, as it does before the reload.

The repeated threshold is worse, because the result looks plausible. Suppose the new file has rank 1 at 0, rank 2 at 400 and rank 3 at 400. The third row enters masterData, then the second Add throws, and rankTable is left with 0 and 400 beside the old MaxScore of 500. A score of 300 now resolves to rank 1 from the rejected file, while 600 still resolves to rank 3 from the accepted one. After the change, 300 resolves to rank 2 from the accepted thresholds and 600 to rank 3 from the same load.

A file in which every row is disabled is the third way in. The loop adds nothing and Max throws InvalidOperationException on the empty sequence, by which time both tables have already been emptied. I keep that exception as it is, since a caller may rely on it. What I change is only what the object holds once it has been thrown.

The remedy is to build everything aside and put it in place at the end. The loader fills a local dictionary and a local score index, computes the maximums on that index, and only then assigns the two fields. Everything that can reject the file comes before those two assignments, and the assignments themselves have no reason to fail. It covers a malformed row that makes the row constructor throw just as well as the failures I can name.

I could instead keep rankTable, MaxScore and MaxRank as separate members and swap each one at the end. That fixes the failed load, but it leaves the rule that they belong together to the discipline of one method. Copying the old state and restoring it in a catch block is weaker still, since the false return needs the same restore and any later exit path has to remember it. One private type holding the thresholds and their maximums makes a mismatch between them impossible by construction.

Once the sorted table lives inside that type, the three score queries have to change anyway, because each of them searches rankTable directly with the same two range checks. Moving the search into the index as one method that returns the row, or null when the index falls outside the table, avoids carrying three copies over to the new shape. The queries keep their own decisions about what the top score and a missing row mean.

Those decisions differ and have to survive. At or above the top threshold the rank query returns MaxRank, while the bonus and penalty queries return 0. The penalty query also returns 0 for a score of zero or less before it searches at all. All three give 1 when the search finds no usable index. The literal 1 is an odd bonus or penalty, but it is present behaviour and not part of this problem, so I leave it in each query.

Each query also takes the index into a local at the start and uses it for both the comparison and the search. If a reload finishes between those two steps, the query still answers from one load. I do not want to claim more than that: masterData and the score index are still two assignments, so a reader using both at the wrong instant could see one new and one old. Closing that gap needs locking, which nothing here asks for.

The very first load needs care. Today even a failed first attempt leaves masterData as a non-null dictionary, because it is assigned at the top. If I only assign on success, the field could stay null, since the base class probably creates it in its own loader and not in a constructor. So the loader still supplies an empty dictionary when there is none, and otherwise does not touch the field until the end. The score index starts out empty with both maximums at 0, which matches the state before any load now.

For callers the visible surface stays the same. MaxScore and MaxRank remain public and read-only from outside; they simply read from the current index. The setters are private today, so no outside code can be assigning them. The repeated key still ends in the same ArgumentException with the same text and the same inner exception. The one difference a caller can notice is the intended one: after a failed reload the earlier ranks still answer.

Several comments become false with this and have to follow. The file header names rankTable and says the maximums are set only by the loader, the note on the sorted list describes a field that moves, and the remark inside the try block explains which table has been touched when a key repeats. That last point stops mattering, because the half-filled tables are dropped along with the exception, and the comment should say so.

A test should load a good file, then attempt each kind of bad one: an unreadable path, a repeated rank, a repeated threshold, and a file with only disabled rows. After each it should check the false result or the exception type, and then that Count, MaxScore, MaxRank and the score queries all match the good file. It should include a score below the top threshold, because 600 in my example hides the fault. A second good file should replace everything, and a failed first load should leave Count at 0.

@@ -1,9 +1,9 @@
 /*
- * Player ranks are read from a CSV into two indexes: masterData keyed by Rank, and rankTable
+ * Player ranks are read from a CSV into two indexes: masterData keyed by Rank, and scoreIndex
  * sorted by Exp, which serves as each rank's score threshold. The score queries check MaxScore
- * first and then search rankTable with Utility.FindFirstIndexLessThanOrEqualTo. An index outside
- * the table falls back to 1. MaxScore and MaxRank are set only by ReadMasterData, so that method
- * must run before any score query.
+ * first and then search scoreIndex with Utility.FindFirstIndexLessThanOrEqualTo. An index outside
+ * the table falls back to 1. ReadMasterData puts both indexes in place together, and only after
+ * the whole file is accepted, so it must succeed once before any score query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,38 @@
         private static readonly PlayerRankMaster instance = new PlayerRankMaster();
 
         /// <summary>
-        /// SortedList keeps the Exp keys in ascending order, which the index search in the score
-        /// queries works on.
-        /// </summary>
-        private SortedList<long, PlayerRankMasterData> rankTable = new SortedList<long, PlayerRankMasterData>();
+        /// The score side of the last load that succeeded. ReadMasterData replaces it as a whole
+        /// and never changes it once it is in place.
+        /// </summary>
+        private ScoreIndex scoreIndex = new ScoreIndex();
+
+        /// <summary>
+        /// The thresholds of one load together with the maximums taken from them.
+        /// </summary>
+        private sealed class ScoreIndex
+        {
+            /// <summary>
+            /// SortedList keeps the Exp keys in ascending order, which the search in Find works on.
+            /// </summary>
+            public readonly SortedList<long, PlayerRankMasterData> Ranks = new SortedList<long, PlayerRankMasterData>();
+
+            public long MaxScore { get; set; }
+
+            public int MaxRank { get; set; }
+
+            /// <summary>
+            /// Returns the row the search finds for the score, or null when the search gives an
+            /// index outside the table.
+            /// </summary>
+            public PlayerRankMasterData Find(long score)
+            {
+                int idx = Scm.Common.Utility.FindFirstIndexLessThanOrEqualTo(this.Ranks, score);
+                if (idx < 0 || idx >= this.Ranks.Count)
+                    return null;
+
+                return this.Ranks.Values[idx];
+            }
+        }
 
         public static PlayerRankMaster Instance
         {
@@ -47,14 +75,14 @@
         }
 
         /// <summary>
-        /// This is the largest Exp in rankTable. Scores at or above it skip the search entirely.
-        /// </summary>
-        public long MaxScore { get; private set; }
+        /// This is the largest Exp in scoreIndex. Scores at or above it skip the search entirely.
+        /// </summary>
+        public long MaxScore { get { return this.scoreIndex.MaxScore; } }
 
         /// <summary>
         /// This is the highest Rank number, which need not belong to the row with MaxScore.
         /// </summary>
-        public int MaxRank { get; private set; }
+        public int MaxRank { get { return this.scoreIndex.MaxRank; } }
 
         protected override Dictionary<int, PlayerRankMasterData> createMasterData()
         {
@@ -63,12 +91,15 @@
 
         public override bool ReadMasterData(string filePath)
         {
-            // This replaces the base loader rather than extending it, so both tables are rebuilt
-            // here from scratch.
-            this.masterData = this.createMasterData();
-            this.masterData.Clear();
-
-            this.rankTable.Clear();
+            // This replaces the base loader rather than extending it, so both tables are built
+            // here from scratch. They stay in locals until the whole file is accepted, and every
+            // failure below leaves the ranks already loaded untouched.
+            var newMasterData = this.createMasterData();
+            var newIndex = new ScoreIndex();
+
+            // A failed first load still has to leave an empty table for GetRank and Count.
+            if (this.masterData == null)
+                this.masterData = this.createMasterData();
 
             Dictionary<int, string[]> csv;
             if (Scm.Common.Utility.ConvertCSVToDictionary(filePath, out csv))
@@ -83,11 +114,11 @@
 
                     try
                     {
-                        // A repeated Rank throws before rankTable is touched, while a repeated Exp
-                        // throws after masterData already holds the row. Either way the exception
-                        // is rethrown with the rank appended.
-                        this.masterData.Add(data.Rank, data);
-                        this.rankTable.Add(data.Exp, data);
+                        // A repeated Rank throws at the first Add and a repeated Exp at the second.
+                        // Either way the exception is rethrown with the rank appended, and the
+                        // half-filled tables are dropped with it.
+                        newMasterData.Add(data.Rank, data);
+                        newIndex.Ranks.Add(data.Exp, data);
                     }
                     catch (ArgumentException e)
                     {
@@ -97,8 +128,12 @@
 
                 // Max throws InvalidOperationException when no enabled rows were read, because the
                 // sequence is empty.
-                this.MaxScore = this.rankTable.Max(x => x.Key);
-                this.MaxRank = this.rankTable.Max(x => x.Value.Rank);
+                newIndex.MaxScore = newIndex.Ranks.Max(x => x.Key);
+                newIndex.MaxRank = newIndex.Ranks.Max(x => x.Value.Rank);
+
+                // The file is accepted, so both tables change over together.
+                this.masterData = newMasterData;
+                this.scoreIndex = newIndex;
 
                 return true;
             }
@@ -118,53 +153,47 @@
 
         public int GetRankByScore(long score)
         {
+            var index = this.scoreIndex;
             // Example: with thresholds 0, 100 and 500 and MaxRank 3, a score of 600 returns 3
             // without searching.
-            if (score >= this.MaxScore)
-                return this.MaxRank;
-
-            int idx = Scm.Common.Utility.FindFirstIndexLessThanOrEqualTo(this.rankTable, score);
-            if (idx < 0)
+            if (score >= index.MaxScore)
+                return index.MaxRank;
+
+            var rankMasterData = index.Find(score);
+            if (rankMasterData == null)
                 return 1;
-            if (idx >= this.rankTable.Count)
-                return 1;
-
-            var rankMasterData = this.rankTable.Values[idx];
+
             return rankMasterData.Rank;
         }
 
         public int GetWinBonusByScore(long score)
         {
+            var index = this.scoreIndex;
             // At or above the top threshold, the win bonus is 0. An index outside the table yields
             // 1, the same fallback literal used for rank.
-            if (score >= this.MaxScore)
+            if (score >= index.MaxScore)
                 return 0;
 
-            int idx = Scm.Common.Utility.FindFirstIndexLessThanOrEqualTo(this.rankTable, score);
-            if (idx < 0)
+            var rankMasterData = index.Find(score);
+            if (rankMasterData == null)
                 return 1;
-            if (idx >= this.rankTable.Count)
-                return 1;
-
-            var rankMasterData = this.rankTable.Values[idx];
+
             return rankMasterData.WinBonus;
         }
 
         public int GetLosePenaltyByScore(long score)
         {
-            if (score >= this.MaxScore)
+            var index = this.scoreIndex;
+            if (score >= index.MaxScore)
                 return 0;
             // Zero or negative scores never lose points, so no lookup is done for them.
             if (score <= 0)
                 return 0;
 
-            int idx = Scm.Common.Utility.FindFirstIndexLessThanOrEqualTo(this.rankTable, score);
-            if (idx < 0)
+            var rankMasterData = index.Find(score);
+            if (rankMasterData == null)
                 return 1;
-            if (idx >= this.rankTable.Count)
-                return 1;
-
-            var rankMasterData = this.rankTable.Values[idx];
+
             return rankMasterData.LosePenalty;
         }
 
